The sound toggles are tested only one way. The options test and the pause test each check that a tap mutes a system and shows an off icon. Nothing checks the options panel against the pause dialog. Nothing checks that a reopened panel shows what was saved. The pause test never looks at the options file, the icons before a toggle, or a second pause. We want tests where the muted systems, the saved options and the icons on both screens always agree, through reopening, switching tabs, quitting a round and restarting, because that is what players see.

Today two tests touch sound. OptionsTogglesMusicAndSoundAndTheNextStartKeepsThem taps Music and Sfx on the options panel. It checks that both systems report IsMuted, that the panel's two buttons show musicOff.png and sfxOff.png, and that DataManager.LoadOptions returns musicOn and sfxOn as false. It then restarts and unmutes music. PauseShowsTheScoreTogglesSoundResumesAndQuitsZen taps the two pause toggles and checks IsMuted and the white off icons. It never reads the options file. The two screens are tested as if they had nothing to do with each other.

That leaves gaps in exactly the place players notice. If the pause dialog mutes the system but never writes the options file, the mute is lost on the next start, and no test fails. If the options panel draws its icons once when it is built and does not read the saved state when it opens again, a player who muted music in a round sees a music-on icon on the options screen. Again nothing fails. The same holds for the pause dialog opened after the options panel changed something. The pause test also checks only one direction: it never looks at the icons before a toggle, so a pause button that always shows "off" would pass.

The checks in both tests are four to six loose asserts that repeat the same shape: two IsMuted calls, two Icon calls with a hard-coded file name, and sometimes LoadOptions. I want one statement of the full state so that every checkpoint compares the same things. So I add two helpers next to Icon. AssertSound(music, sfx) asserts that MusicSystem's IsMuted equals !music and SoundSystem's equals !sfx. It also asserts that LoadOptions gives musicOn == music and sfxOn == sfx. AssertIcons(owner, shade, music, sfx) builds the expected ending "/music" + On or Off + shade + ".png" and the same for sfx, then checks the MusicButton and SfxButton images through the existing Icon helper.

For example, AssertIcons(panel, "", false, false) expects "/musicOff.png" and "/sfxOff.png". Those are exactly the strings the options test checks now, so nothing there gets looser. AssertIcons(dialog, "White", false, false) expects "/musicOffWhite.png" and "/sfxOffWhite.png", the strings the pause test checks now. The new case AssertIcons(dialog, "White", false, true) expects "/musicOffWhite.png" and "/sfxOnWhite.png". The on variants of the white icons are probably named that way, following the off ones. That still has to be confirmed against the image folder when the tests first run.

I pass the shade as a string rather than a bool. It reads plainly at the call sites ("White" for the dialog, "" for the panel), and it keeps the expected path a simple concatenation. I keep calling LoadOptions twice inside AssertSound, as the existing lines do. That avoids naming the return type, which the file never names.

In the options test, the first block becomes AssertSound(false, false) plus AssertIcons on the panel. Every assert it replaces is still made by the helpers. The restart block gets stronger. After GameDriver.Start and the 3.1-second wait, AssertSound(false, false) now also checks the file. Options then opens on its own before Music is tapped, so the panel's icons are checked as off straight from the saved state. After Music, AssertSound(true, false) adds checks that sound stayed muted and sfxOn stayed false, on top of the old music checks. I fetch the panel again after the tap as the current code does, in case the tap swaps the panel.

A new test, OptionsPanelShowsTheSavedStateWheneverItOpens, covers reopening. Tapping each toggle twice must bring everything back to on, in the file too, and the icons back to on. That catches a toggle that only ever mutes. Then Sfx alone is muted, and the test goes to the profile tab and back to the options tab. The current test already shows that this swap replaces the visible rows, so it is a fair way to force the panel to redraw. Then it goes Back to the title, reopens Options, taps Music, and finally restarts and reopens. At each of these points the panel is fetched again from UI("current") and must show what AssertSound shows. Reopening probably lands on the options tab, since the existing test taps Music right after OptionsOpen.

The pause test gets three additions. Before the toggles, the dialog must show both white on icons, since StartMode(2) starts with sound on; the existing single mute tap relies on that too. After the toggles, AssertSound(false, false) now demands that the dialog wrote the options file. The second pause dialog, opened after Resume by the tap at 900 500, must still show both off icons. After the final Yes to the title, the options must still be off. The comment above the toggles said they "mute both and show the white off icons". It now has to mention the options file, so I rewrite it.

A second new test, PauseTogglesFollowTheOptionsAndCarryBackToThem, links the two screens in both directions. It starts at the title with GameDriver.Played(), so a timed round opens without its tutorial, as the new-character test already does. It mutes music in the options panel, goes Back, starts a timed round and pauses. The dialog must show music off and sound on. Toggling the dialog's music and then its sound must give AssertSound(true, true) and then AssertSound(true, false), with matching icons. Quitting through Home and Yes goes to the title, because timed mode asks the single "Sure you want to quit?" question. The options panel must then show music on and sound off. Finally a restart must keep that state, and the next pause dialog must show it. Start does not remove saves, so the stats from Played probably still mark timed as played and the round opens directly.

For this I add a TimedStart constant beside the other tap constants, holding the "tap 480 340" the file already uses for a timed round. I leave the existing literal in the new-character test alone, because changing it is not part of this work. I also extend the header comment to say that the sound checks hold the systems, the file and both icon sets together.

One edge case matters. If the pause dialog rebuilds its buttons on a toggle, a dialog reference taken before the tap would be stale. So in the pause test I take the list entry again after the toggles. In the new test I read the dialog again for every pause that opens. Within one open dialog I also take the list entry again after each toggle.

Nothing outside this test class changes. The constants, Run, Row, Field, UI and Icon keep their signatures. Every existing assert still holds in the same or a stricter form. The new expectations are what the tests should pin down: the file is written by both screens, icons are read from state whenever a screen opens, double toggles restore the on state, and a restart carries the choice made in a paused round.

@@ -3,7 +3,8 @@
  * points, then checks the printed screen, the saved files and UI state read by reflection. Print
  * checks match the two-space indented "label" lines. Field and UI reach private state such as the
  * current scene, the open dialogs and button images. Several tests restart the game midway to
- * check what the saves carry over.
+ * check what the saves carry over. The sound checks hold the muted systems, the options file and
+ * both toggle icons together, so the options panel and the pause dialog are held to one state.
  */
 using System.Collections;
 using System.IO;
@@ -29,6 +30,8 @@
 		const string Next = "tap 895 454", Previous = "tap 55 454", Exit = "tap 918 58";
 		// Drags a list up by 280 pixels.
 		const string Drag = "touch 500 480\ntouch 500 200\nrelease";
+		// Starts a timed round from the title.
+		const string TimedStart = "tap 480 340";
 
 		static string Run(string commands)
 		{
@@ -75,6 +78,23 @@
 			return (string)Field(((Button)Field(owner, button)).CustomImage.BackgroundNormalImage, "Path");
 		}
 
+		/// <summary>Checks both systems and the saved options against the expected on states.</summary>
+		static void AssertSound(bool music, bool sfx)
+		{
+			// A muted system must also be saved as off, so the next start keeps it.
+			Assert.Equal(!music, Support.MusicSystem.Instance.IsMuted());
+			Assert.Equal(!sfx, Support.SoundSystem.Instance.IsMuted());
+			Assert.Equal(music, DataManager.LoadOptions().musicOn);
+			Assert.Equal(sfx, DataManager.LoadOptions().sfxOn);
+		}
+
+		/// <summary>Checks the owner's two toggle icons; the shade is "" on the panel and "White" in the pause dialog.</summary>
+		static void AssertIcons(object owner, string shade, bool music, bool sfx)
+		{
+			Assert.EndsWith("/music" + (music ? "On" : "Off") + shade + ".png", Icon(owner, "MusicButton"));
+			Assert.EndsWith("/sfx" + (sfx ? "On" : "Off") + shade + ".png", Icon(owner, "SfxButton"));
+		}
+
 		/// <summary>Clears three tiles at the top right; a stone on the bottom row makes the landing end the round.</summary>
 		static void ClearThree(bool stone)
 		{
@@ -99,26 +119,51 @@
 
 			// Each tap mutes one system and writes it as off to the options file.
 			Run(Music + "\n" + Sfx);
-			Assert.True(Support.MusicSystem.Instance.IsMuted());
-			Assert.True(Support.SoundSystem.Instance.IsMuted());
+			AssertSound(false, false);
 			object panel = Field(UI("current"), "optionsPanel");
-			Assert.EndsWith("/musicOff.png", Icon(panel, "MusicButton"));
-			Assert.EndsWith("/sfxOff.png", Icon(panel, "SfxButton"));
-			Assert.False(DataManager.LoadOptions().musicOn);
-			Assert.False(DataManager.LoadOptions().sfxOn);
-
-			// Restarting without removing saves keeps both muted; unmuting music leaves the sound
-			// icon off.
+			AssertIcons(panel, "", false, false);
+
+			// Restarting without removing saves keeps both muted, and the reopened panel shows both
+			// off icons before any tap; unmuting music leaves sound muted and its icon off.
 			GameDriver.Start();
 			Run("wait 3.1");
-			Assert.True(Support.MusicSystem.Instance.IsMuted());
-			Assert.True(Support.SoundSystem.Instance.IsMuted());
-			Run(OptionsOpen + "\n" + Music);
+			AssertSound(false, false);
+			Run(OptionsOpen);
 			panel = Field(UI("current"), "optionsPanel");
-			Assert.False(Support.MusicSystem.Instance.IsMuted());
-			Assert.EndsWith("/musicOn.png", Icon(panel, "MusicButton"));
-			Assert.EndsWith("/sfxOff.png", Icon(panel, "SfxButton"));
-			Assert.True(DataManager.LoadOptions().musicOn);
+			AssertIcons(panel, "", false, false);
+			Run(Music);
+			panel = Field(UI("current"), "optionsPanel");
+			AssertSound(true, false);
+			AssertIcons(panel, "", true, false);
+		}
+
+		[Fact]
+		public void OptionsPanelShowsTheSavedStateWheneverItOpens()
+		{
+			GameDriver.StartAtTitle();
+			// Two taps on each toggle bring both systems back on, in the options file as well.
+			Run(OptionsOpen + "\n" + Music + "\n" + Sfx + "\n" + Music + "\n" + Sfx);
+			AssertSound(true, true);
+			AssertIcons(Field(UI("current"), "optionsPanel"), "", true, true);
+
+			// Muting sound alone survives a trip through the profile tab...
+			Run(Sfx + "\n" + ProfileTab + "\n" + OptionsTab);
+			AssertSound(true, false);
+			AssertIcons(Field(UI("current"), "optionsPanel"), "", true, false);
+
+			// ...and leaving to the title; the reopened panel shows it before music is muted too.
+			Assert.Contains("scene TitleScreenUI", Run(Back + "\nscreen"));
+			Run(OptionsOpen);
+			AssertIcons(Field(UI("current"), "optionsPanel"), "", true, false);
+			Run(Music);
+			AssertSound(false, false);
+			AssertIcons(Field(UI("current"), "optionsPanel"), "", false, false);
+
+			// A restart opens the panel with both off icons.
+			GameDriver.Start();
+			Run("wait 3.1\n" + OptionsOpen);
+			AssertSound(false, false);
+			AssertIcons(Field(UI("current"), "optionsPanel"), "", false, false);
 		}
 
 		[Fact]
@@ -214,27 +259,67 @@
 			Assert.Contains("  label PAUSED", Lines(screen));
 			Assert.Contains("  label " + score, Lines(screen));
 			float timer = board.Timer;
-			// While paused, a second of waiting leaves the timer unchanged; the dialog's toggles
-			// mute both and show the white off icons.
+			// The dialog opens with the white on icons. While paused, a second of waiting leaves the
+			// timer unchanged; the dialog's toggles mute both, write them as off to the options file
+			// and show the white off icons.
+			object dialog = ((IList)UI("dialogs"))[0];
+			AssertIcons(dialog, "White", true, true);
 			Run(PauseMusic + "\n" + PauseSfx + "\nwait 1");
 			Assert.Equal(timer, board.Timer);
-			Assert.True(Support.MusicSystem.Instance.IsMuted());
-			Assert.True(Support.SoundSystem.Instance.IsMuted());
-			object dialog = ((IList)UI("dialogs"))[0];
-			Assert.EndsWith("/musicOffWhite.png", Icon(dialog, "MusicButton"));
-			Assert.EndsWith("/sfxOffWhite.png", Icon(dialog, "SfxButton"));
+			AssertSound(false, false);
+			dialog = ((IList)UI("dialogs"))[0];
+			AssertIcons(dialog, "White", false, false);
 
 			Assert.DoesNotContain("dialog", Run(Resume + "\nwait 1\nscreen"));
 			// After resuming, the same one-second wait moves the timer by more than 0.9 s.
 			Assert.True(board.Timer > timer + 0.9f);
 
+			// The second pause dialog keeps both off.
 			Assert.Contains("dialog PauseDialog", Run("tap 900 500\nscreen"));
+			AssertIcons(((IList)UI("dialogs"))[0], "White", false, false);
 			Assert.Contains("  label Sure you want to quit?", Lines(Run(Home + "\nscreen")));
 			screen = Run(Yes + "\nscreen");
 			Assert.Contains("scene TitleScreenUI", screen);
 			Assert.DoesNotContain("dialog", screen);
 			// Played sets no zen points, so the stored total equals this round's score.
 			Assert.Equal(score, DataManager.LoadStats().zen_totalPoints);
+			// Quitting leaves both muted.
+			AssertSound(false, false);
+		}
+
+		[Fact]
+		public void PauseTogglesFollowTheOptionsAndCarryBackToThem()
+		{
+			GameDriver.StartAtTitle(GameDriver.Played());
+			// Music muted in the options panel shows as off in the pause dialog of the next round.
+			Run(OptionsOpen + "\n" + Music + "\n" + Back);
+			AssertSound(false, true);
+			Assert.Contains("dialog PauseDialog", Run(TimedStart + "\nwait 1\npress start\nscreen"));
+			object dialog = ((IList)UI("dialogs"))[0];
+			AssertIcons(dialog, "White", false, true);
+
+			// Each toggle in the dialog flips one system and writes it, as the panel's toggles do.
+			Run(PauseMusic);
+			AssertSound(true, true);
+			dialog = ((IList)UI("dialogs"))[0];
+			AssertIcons(dialog, "White", true, true);
+			Run(PauseSfx);
+			AssertSound(true, false);
+			dialog = ((IList)UI("dialogs"))[0];
+			AssertIcons(dialog, "White", true, false);
+
+			// Quitting the round leaves the options panel showing what the dialog set.
+			Run(Home);
+			Assert.Contains("scene TitleScreenUI", Run(Yes + "\nscreen"));
+			Run(OptionsOpen);
+			AssertIcons(Field(UI("current"), "optionsPanel"), "", true, false);
+
+			// A restart keeps the dialog's choice, and the next pause dialog shows it.
+			GameDriver.Start();
+			Run("wait 3.1");
+			AssertSound(true, false);
+			Assert.Contains("dialog PauseDialog", Run(TimedStart + "\nwait 1\npress start\nscreen"));
+			AssertIcons(((IList)UI("dialogs"))[0], "White", true, false);
 		}
 
 		[Fact]
